Building the chapter-1 scene does more allocation than it needs to. Tests probably build a fresh scene for each case, so this cost repeats often. The script list starts empty and regrows several times while the twenty scripts are added. The wiring pass calls Engine.Wire through a delegate for every script. The hide pass first copies thirteen objects into a new array just to loop over it.

The scene should come out exactly as it does now: the same scripts, the same wiring order, the same objects hidden, and a null one still failing at the same point. It should just do less work to get there.

The constructor creates every script through Add. Add puts a new component on a fresh GameObject, or on the one passed in, and appends it to the private scripts list. Once every link has been assigned, scripts.ForEach hands each script to Engine.Wire in creation order. A foreach over a freshly built array then deactivates thirteen pop-up and phone-control objects. Last, the fade image's colour is set to transparent black. The rest of the program probably builds this scene once per run but once per test. The test class holds a scene field that it fills with new Chapter1Scene(), probably in its setup. So whatever the constructor wastes is paid again for every test.

The first waste is the list. It is created with the default constructor, so its capacity starts at zero. The first Add gives it a backing array of 4. The fifth, ninth and seventeenth Adds each allocate a doubled array and copy the old one over: 8, 16, then 32. That makes four allocations and three copies, and the list ends with 32 slots holding 20 scripts. The number of Add calls is fixed by the constructor's own code. There are six for ai, cam, bro and the three rooms, three coldetects, two flashlight1s, then mobile, power, study, saver, menucontrol, doorshut, the two corridor lights and ch1tips. That comes to twenty. With a capacity of 20 from the start there is one allocation and no copies.

I want that number in a named constant next to the list, not a bare 20 in the initializer. The constant needs a comment saying it must track the Add calls. Someone adding a twenty-first script would otherwise only get a silent regrow, with nothing to point at the stale count. To catch drift, I check the count right after the last Add with System.Diagnostics.Debug.Assert. I write it fully qualified because the file imports UnityEngine, and a bare Debug would probably be ambiguous or resolve to the engine's class. The assert is compiled out of release builds, so it costs nothing on the path I am trying to speed up.

The wiring pass uses List.ForEach with a lambda. The compiler probably caches that lambda, since it captures nothing, so the delegate itself is not the main cost. Every script is still reached through a delegate invocation inside ForEach, which also checks the list's version for concurrent modification. An indexed for loop over scripts calls Engine.Wire directly. It visits the same elements in the same order, index 0 to 19. Wire cannot reach the private Add of this instance, so the list cannot change during the pass, and the version check ForEach performs is not protecting anything here.

The hide pass builds a thirteen-element GameObject array on every construction only to walk it once. Calling SetActive(false) on each field in the same order gives the same result with no array. I weighed a params helper, but that would allocate the same array behind the call site. A shared static array cannot work either, because the elements are instance fields of this scene's scripts.

One subtle difference needs checking. With the array, all thirteen fields are read before any object is deactivated. Written out one by one, each field is read just before its own SetActive. The results could only differ if deactivating an object ran a callback that reassigned a later field. I do not expect that of these scripts, but it is worth confirming in the engine's SetActive.

The null behaviour stays the same. Say cor.jumpscare were still null after wiring. Today the array holds null in its second slot, so mobile.minigame is hidden and the next SetActive throws NullReferenceException. With the new lines, mobile.minigame.SetActive(false) runs and cor.jumpscare.SetActive(false) throws the same exception at the same point. The comment above the pass still explains that only the minigame is assigned in the constructor. I extend it to say why there is no array, since a later reader might be tempted to fold the calls back into a loop.

The fade line and the Add helper need nothing. The public fields the tests read, ai through lightM, keep their names and hold the same objects, because the order of Add calls and assignments does not change. The only state that differs is the capacity of a private list nobody outside can see.

For tests, the existing suite already exercises the whole constructor on every case, so any wiring-order or hiding regression would surface there. A focused test could build a scene and assert that all thirteen objects are inactive and the fade colour's alpha is zero. Running it under a debug build also exercises the count assert. If a future script is added without bumping the constant, that assert fails on the first test rather than the list quietly regrowing.

@@ -26,9 +26,14 @@
     public readonly corridorlightingM lightM;
     /// <summary>
     /// Every script made through Add, kept in creation order so the Wire pass can visit all of
-    /// them.
+    /// them. Sized up front for the ScriptCount scripts the constructor adds, so it never regrows.
     /// </summary>
-    readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>(ScriptCount);
+
+    /// <summary>
+    /// How many scripts the constructor adds through Add; keep it in step with those calls.
+    /// </summary>
+    const int ScriptCount = 20;
 
     T Add<T>(GameObject on = null) where T : MonoBehaviour, new()
     {
@@ -69,12 +74,28 @@
         light = Add<corridorlighting>();
         lightM = Add<corridorlightingM>();
         Add<ch1tips>();
-        scripts.ForEach(script => Engine.Wire(script));
+        // The list was sized for exactly this many scripts; a mismatch means ScriptCount is stale.
+        System.Diagnostics.Debug.Assert(scripts.Count == ScriptCount, "ScriptCount does not match the Add calls");
+        // An indexed loop visits the scripts in creation order and calls Wire directly, not through
+        // a delegate.
+        for (var i = 0; i < scripts.Count; i++)
+            Engine.Wire(scripts[i]);
         // Of these objects, only the minigame is assigned in this constructor, so the others need
-        // to be set by the time the Wire pass ends; a null one throws here.
-        foreach (var hidden in new[] { mobile.minigame, cor.jumpscare, din.js, kit.js, ai.showmessage, mobile.arrowup, mobile.arrowdown,
-            mobile.confirmbtn, mobile.arrowleftbtn, mobile.arrowrrightbtn, mobile.firebtn, mobile.surrenderbtn, mobile.changebulletbtn })
-            hidden.SetActive(false);
+        // to be set by the time the Wire pass ends; a null one throws here. They are hidden one by
+        // one rather than gathered into an array first, so the pass allocates nothing.
+        mobile.minigame.SetActive(false);
+        cor.jumpscare.SetActive(false);
+        din.js.SetActive(false);
+        kit.js.SetActive(false);
+        ai.showmessage.SetActive(false);
+        mobile.arrowup.SetActive(false);
+        mobile.arrowdown.SetActive(false);
+        mobile.confirmbtn.SetActive(false);
+        mobile.arrowleftbtn.SetActive(false);
+        mobile.arrowrrightbtn.SetActive(false);
+        mobile.firebtn.SetActive(false);
+        mobile.surrenderbtn.SetActive(false);
+        mobile.changebulletbtn.SetActive(false);
         // Starts the fade image as black with zero alpha, so it is fully transparent.
         ai.fadeimg.GetComponent<Image>().color = new Color(0, 0, 0, 0);
     }
